The handlers for free-text filter values and for product properties each carry their own copy of the rule that turns typed text into entries. The free-text one also hides its duplicate check inside a loop and uses names about shipping methods, though it serves other filters. Make both easy to read and the line rule consistent, with exactly the same resulting entries.

Both handlers open a multi-line input dialog, cut the returned text at CR and LF, discard empty pieces, clear the bound list and refill it. The cutting rule is written out twice as the same Split call with the same character array, and only one copy explains why empty pieces have to go. If someone adjusts one of them, the two dialogs start treating typed lines differently. The free-text handler is harder to follow than it should be for another reason: its locals are strShipMethos and arrShipMethod, while the prompt is built from whatever FilterType the view model holds.

I want the line rule in one small private static method that carries the explanation, and the duplicate rule stated by name with Distinct from LINQ. The present loop asks the list it is filling whether it already contains each item, which is a hand-written Distinct. Folding the duplicate rule into the shared method would be shorter still, but it would be wrong: the property loop makes no duplicate check before TryCreate, so repeated property lines would begin to vanish. The shared method therefore only splits, and the free-text handler alone asks for distinct lines.

Take the input "A\r\n\r\nA\r\nB" in the free-text dialog. Today Split gives A, A, B, the second A is found in the list and skipped, and the list ends as A, B. With Distinct the split gives the same three pieces and the loop adds A, then B. For "a\nA" both forms keep two entries, since Distinct compares strings ordinally; the list's Contains probably does the same, as it appears to be an ordinary collection of strings. Leading and trailing spaces are not trimmed today, and I leave that alone, because trimming would change stored filter values.

Order matters because the user sees these entries again in the next prefilled prompt. Distinct over an array yields the first occurrence of each value in sequence, which matches the present loop. I also keep the split ahead of Clear in both handlers, so the list is emptied only once the new lines are ready. In the property handler the out variable can live inside the loop, since each pass assigns it afresh, and the misspelt tmpMulteSelectList gives way to a plain name. LINQ needs its namespace imported; nothing else has to follow, as the handler names and signatures that the markup probably binds to stay as they are.

A test of the line rule should pin down that "A\r\n\r\nB" gives A and B, that a lone "\n" separates lines just as "\r\n" does, and that text made only of line breaks gives no entries. For the free-text handler it should check that repeats collapse to the first one in order. For properties it is worth checking that a repeated valid line still reaches TryCreate each time, because that is the difference between the two handlers that a later tidy-up could most easily erase.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -101,20 +102,15 @@
         {
             // The current values are prefilled one per line, so the user edits the full list and
             // the result replaces it.
-            string strShipMethos = string.Join(Environment.NewLine, _viewModel.MultiSelectListByString);
-            if (InputDialog.ShowInputDialog("请输入" + DisplayHelper.GetDisplayName(_viewModel.FilterType) + "(每个单独一行)", true, ref strShipMethos))
-            {
-                // Splitting on both CR and LF with RemoveEmptyEntries drops the empty piece
-                // between them and any blank lines, so "A\r\n\r\nB" yields A and B.
-                string[] arrShipMethod = strShipMethos.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string itemText = string.Join(Environment.NewLine, _viewModel.MultiSelectListByString);
+            if (InputDialog.ShowInputDialog("请输入" + DisplayHelper.GetDisplayName(_viewModel.FilterType) + "(每个单独一行)", true, ref itemText))
+            {
+                string[] lines = SplitLines(itemText);
                 _viewModel.MultiSelectListByString.Clear();
-                foreach (var item in arrShipMethod)
-                {
-                    // Duplicate lines are dropped, so "A\nA\nB" yields A and B.
-                    if (!_viewModel.MultiSelectListByString.Contains(item))
-                    {
-                        _viewModel.MultiSelectListByString.Add(item);
-                    }
+                // Duplicate lines are dropped, so "A\nA\nB" yields A and B.
+                foreach (var item in lines.Distinct())
+                {
+                    _viewModel.MultiSelectListByString.Add(item);
                 }
             }
         }
@@ -125,6 +121,13 @@
             {
                 _viewModel.MultiSelectListByString.Clear();
             }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Splitting on both CR and LF with RemoveEmptyEntries drops the empty piece
+            // between them and any blank lines, so "A\r\n\r\nB" yields A and B.
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         //Product Property
@@ -133,11 +136,11 @@
             string propertyList = string.Join(Environment.NewLine, _viewModel.ProductPropertyList);
             if (InputDialog.ShowInputDialog("请输入产品属性(例如：属性名1:属性值1;属性名2:属性值2，每个单独一行)", true, ref propertyList))
             {
-                string[] tmpMulteSelectList = propertyList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = SplitLines(propertyList);
                 _viewModel.ProductPropertyList.Clear();
-                OrderProductPropertyCollection tmpPropertyItem;
-                foreach (var item in tmpMulteSelectList)
-                {
+                foreach (var item in lines)
+                {
+                    OrderProductPropertyCollection tmpPropertyItem;
                     // Lines that TryCreate cannot parse are dropped without any message.
                     if (OrderProductPropertyCollection.TryCreate(item, out tmpPropertyItem))
                     {
